Encoding and decoding a ball joint does the same text work on every call. The nine map keys never change, yet `size` measures each one again, `serialize` converts each one to bytes again, and `deserialize` builds a string for each one only to ignore it. In a scene with many joints that is wasted time and garbage on a path that should be cheap. Make the fixed part of the encoding cost next to nothing per call. The bytes written, the sizes returned and the inputs accepted must stay exactly as they are today.

The encoding of a ball joint has two kinds of content. The values differ from joint to joint: the component data, the base joint's own encoding, and the four parameters. The rest is always the same: four map headers and nine key strings. The present code treats both kinds alike, so every call pays again for text that is known when the program is written.

The cost shows up differently in the three methods. `size` puts each key into `mkey` and passes it to `xde_string.size`, nine times per call, to reach a total that cannot vary. `serialize` hands the same nine literals to `xde_string.serialize`, which has to turn characters into bytes each time. `deserialize` is the worst of them, because it decodes each key into `key` or `f` and never looks at the result. That is probably nine short-lived strings per joint, which matters in Unity, where garbage ends up as collection pauses.

How often these methods run is decided by the client code around this class, and I still have to check that. They are the per-component encode and decode entry points, though, so their cost is multiplied by the number of joints in a scene, and probably by the number of exchanges too. The work is pure repetition, so removing it is worthwhile without needing to know the exact frequency.

My plan is to encode each key once, when the class is first used, and keep the bytes in private static read-only arrays. I build them with `xde_string.size` and `xde_string.serialize`, the same functions the methods use now. Writing the byte values out by hand would avoid even that one-time step, but it would put a second copy of the string encoding rules in this class, and the two could drift apart. With the library producing the bytes, the wire format stays defined in one place.

For `size`, the total of the four headers and nine keys becomes one static number, and the method adds only the parts that depend on the instance. Assuming the usual one-byte msgpack prefix for short strings and small maps, the key texts come to 103 characters, nine prefixes make 112, and four headers make 116. Today that 116 is summed from thirteen library calls each time; afterwards it is the starting value of `count`. The component data, `base.size()` and the four parameter sizes are still asked for on every call, since I have no grounds for assuming they are constant.

For `serialize`, each key becomes a block copy from its array. Take `center`: in the short msgpack form it is the seven bytes a6 63 65 6e 74 65 72. Today those bytes are produced from the literal on each call and `count` moves by seven. Afterwards the same seven bytes are copied and `count` moves by seven again. The map headers keep going through `serializeMapHeader`, because they involve no text and gain little from being stored.

I did consider joining neighbouring constants into larger chunks, for example everything from `references` up to `center`. It would save a few more calls when writing, but those chunks would be useless for reading, where each key has to be handled alone. It would also hide the header counts inside a byte array, and the comment beside the 4 already warns that it must match the pairs after it. One array per key keeps the sequence readable and lets both directions share the same data.

Decoding needs more care than encoding. The tempting shortcut is to advance by the known key length without looking at the input. That would be wrong, because the present code accepts any string in a key position and moves by whatever length that string really has. The peer may use a longer prefix than our encoder does, and msgpack allows it.

So I compare the input with the expected bytes first. If they all match, the key is exactly the one we would have written, its length is known, and no string is needed. If anything differs, the position goes to `xde_string.deserialize` as it does now. Suppose `center` arrives as d9 06 followed by its six letters, which is eight bytes. The present line decodes it and moves by eight. The new comparison fails on the first byte, falls back to the same decoder, and also moves by eight. Only the ordinary seven-byte form takes the quick route.

The match is safe because the length sits in the prefix. A longer key that merely begins with the same letters has a different prefix byte, so it cannot be mistaken for ours. Near the end of a truncated buffer the comparison is not attempted unless the whole key fits, so a short input still reaches the library and fails in the library's own way instead of through an index error in my loop.

Static initialisation order is the one trap in the new code. C# runs static field initialisers in the order they are written, so the fixed total has to come after all nine arrays; placed above them it would read null references. I note that next to the field. The arrays are private and never written after they are built, so several joints can encode at the same time without coordinating.

One assumption deserves attention: the length `xde_string.size` reports must equal the number of bytes `xde_string.serialize` writes, since the first sets the array length and the second fills it. The summary on `size` already promises an exact byte length, so the class relies on this today. A destination that is too small still fails, now from the block copy when the shortfall lands on a key, and the requirement that `dest` has `size()` bytes free after the offset is unchanged.

Nothing changes for callers. The module factory creates joints through the constructor with a client and an id, and `UCBallJoint` obtains its joint through `CreateComponent` with `BallJoint.Type`; neither depends on how the keys are produced. Three comments do need to follow the code: the file header, which says that `size` walks the sequence, the summary on `size`, which tells a maintainer where to mirror a new key, and the summary on `deserialize`, which mentions the two local strings.

A test should compare the output with bytes assembled directly from the `xde_string` and header functions, at offset 0 and at a non-zero offset, and check that the return value equals `size()`. A round trip should restore all four parameters. The most useful decoding case is an input whose `center` key uses the longer prefix, checked for both the consumed length and the parameters that follow it, because that is where a blind skip would go wrong. An input that ends partway through a key should fail as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Holds a ball joint's parameters on the client, encodes and decodes them as a nested msgpack map,
- * and forwards six remote operations through the owning client. size, serialize and deserialize
- * all walk the same fixed sequence. It is a five-entry outer map whose "parent" value is the base
+ * and forwards six remote operations through the owning client. serialize and deserialize walk the
+ * same fixed sequence, and size adds up the same parts. The key text never varies, so it is encoded
+ * once and reused. The sequence is a five-entry outer map whose "parent" value is the base
  * class's own encoding and whose "parameters" value is a four-entry map of the p_ fields. The
  * constructor builds one operation key per remote call from the component id. Each call_ method
  * raises the client's start and end events around one awaited call_operation. update_state reads
@@ -65,6 +66,56 @@
 
         #endregion
 
+        #region Encoded keys
+
+        /// <summary>
+        /// Every map key in its encoded form, built once by the xde_string encoder. serialize
+        /// copies these bytes and deserialize compares against them, so neither converts text.
+        /// The arrays are shared by all ball joints and must never be written to.
+        /// </summary>
+        private static readonly byte[] key_component_data = encodeKey("component_data");
+        private static readonly byte[] key_parent = encodeKey("parent");
+        private static readonly byte[] key_references = encodeKey("references");
+        private static readonly byte[] key_sub_components = encodeKey("sub_components");
+        private static readonly byte[] key_parameters = encodeKey("parameters");
+        private static readonly byte[] key_center = encodeKey("center");
+        private static readonly byte[] key_initial_velocity = encodeKey("initial_velocity");
+        private static readonly byte[] key_use_damping = encodeKey("use_damping");
+        private static readonly byte[] key_rotation_damping = encodeKey("rotation_damping");
+
+        /// <summary>
+        /// Bytes taken by the four map headers and nine keys, the same for every ball joint.
+        /// Static fields are initialized in textual order, so this must stay below the keys.
+        /// </summary>
+        private static readonly int fixed_size = computeFixedSize();
+
+        private static byte[] encodeKey(string key)
+        {
+            byte[] encoded = new byte[xde_types.xde_string.size(ref key)];
+            xde_types.xde_string.serialize(encoded, key, 0);
+
+            return encoded;
+        }
+
+        private static int computeFixedSize()
+        {
+            int count = 0;
+            count += xsm.serialization.msgpack.xsm_headers.headerSize3(5);
+            // References and sub-components are both encoded as empty maps, each costing only a
+            // zero-entry header.
+            count += xsm.serialization.msgpack.xsm_headers.headerSize3(0);
+            count += xsm.serialization.msgpack.xsm_headers.headerSize3(0);
+            count += xsm.serialization.msgpack.xsm_headers.headerSize3(4);
+            count += key_component_data.Length + key_parent.Length + key_references.Length;
+            count += key_sub_components.Length + key_parameters.Length;
+            count += key_center.Length + key_initial_velocity.Length;
+            count += key_use_damping.Length + key_rotation_damping.Length;
+
+            return count;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -99,37 +150,23 @@
 
 
         /// <summary>
-        /// Returns the exact byte length serialize will write for the current state, by summing
-        /// header, key and value sizes in the same order. Any key added, removed or reordered in
-        /// serialize must be mirrored here and in deserialize, with the header counts (5 outer, 4
-        /// parameters) changed to match, or the computed size and the written bytes will disagree.
+        /// Returns the exact byte length serialize will write for the current state: fixed_size for
+        /// the headers and keys, plus the size of each value. Any key added or removed in serialize
+        /// must be mirrored in computeFixedSize and deserialize, and its value here, with the
+        /// header counts (5 outer, 4 parameters) changed to match, or the computed size and the
+        /// written bytes will disagree.
         /// </summary>
         public override int size()
         {
-            int count = 0;
-            count += xsm.serialization.msgpack.xsm_headers.headerSize3(5);
-            string mkey = "component_data";
-            count += xde_types.xde_string.size(ref mkey); count += xde_types.xde_component_data.size(ref m_xsm_component_data);
-            mkey = "parent";
+            int count = fixed_size;
+            count += xde_types.xde_component_data.size(ref m_xsm_component_data);
             // The "parent" value is the base joint's whole encoding, so its length comes from
             // base.size().
-            count += xde_types.xde_string.size(ref mkey); count += base.size();
-            mkey = "references";
-            // References and sub-components are both encoded as empty maps, each costing only a
-            // zero-entry header.
-            count += xde_types.xde_string.size(ref mkey); count += xsm.serialization.msgpack.xsm_headers.headerSize3(0);
-            mkey = "sub_components";
-            count += xde_types.xde_string.size(ref mkey); count += xsm.serialization.msgpack.xsm_headers.headerSize3(0);
-            mkey = "parameters";
-            count += xde_types.xde_string.size(ref mkey); count += xsm.serialization.msgpack.xsm_headers.headerSize3(4);
-            mkey = "center";
-            count += xde_types.xde_string.size(ref mkey); count += xde_types.xde_vector3d.size(ref p_center);
-            mkey = "initial_velocity";
-            count += xde_types.xde_string.size(ref mkey); count += xde_types.xde_vector3d.size(ref p_initial_velocity);
-            mkey = "use_damping";
-            count += xde_types.xde_string.size(ref mkey); count += xde_types.xde_bool.size(ref p_use_damping);
-            mkey = "rotation_damping";
-            count += xde_types.xde_string.size(ref mkey); count += xde_types.xde_double.size(ref p_rotation_damping);
+            count += base.size();
+            count += xde_types.xde_vector3d.size(ref p_center);
+            count += xde_types.xde_vector3d.size(ref p_initial_velocity);
+            count += xde_types.xde_bool.size(ref p_use_damping);
+            count += xde_types.xde_double.size(ref p_rotation_damping);
 
             return count;
         }
@@ -145,26 +182,26 @@
         {
             int count = offset;
             count += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, count);
-            count += xde_types.xde_string.serialize(dest, "component_data", count);
+            count += writeKey(dest, key_component_data, count);
             count += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, count);
-            count += xde_types.xde_string.serialize(dest, "parent", count);
+            count += writeKey(dest, key_parent, count);
             // The base class writes its own map here as the value of "parent", nesting the
             // inherited joint data inside this one.
             count += base.serialize(dest, count);
-            count += xde_types.xde_string.serialize(dest, "references", count);
+            count += writeKey(dest, key_references, count);
             count += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, count);
-            count += xde_types.xde_string.serialize(dest, "sub_components", count);
+            count += writeKey(dest, key_sub_components, count);
             count += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, count);
-            count += xde_types.xde_string.serialize(dest, "parameters", count);
+            count += writeKey(dest, key_parameters, count);
             // This 4 must equal the number of key/value pairs written after it.
             count += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 4, count);
-            count += xde_types.xde_string.serialize(dest, "center", count);
+            count += writeKey(dest, key_center, count);
             count += xde_types.xde_vector3d.serialize(dest, p_center, count);
-            count += xde_types.xde_string.serialize(dest, "initial_velocity", count);
+            count += writeKey(dest, key_initial_velocity, count);
             count += xde_types.xde_vector3d.serialize(dest, p_initial_velocity, count);
-            count += xde_types.xde_string.serialize(dest, "use_damping", count);
+            count += writeKey(dest, key_use_damping, count);
             count += xde_types.xde_bool.serialize(dest, p_use_damping, count);
-            count += xde_types.xde_string.serialize(dest, "rotation_damping", count);
+            count += writeKey(dest, key_rotation_damping, count);
             count += xde_types.xde_double.serialize(dest, p_rotation_damping, count);
 
             return count - offset;
@@ -172,7 +209,7 @@
 
 
         /// <summary>
-        /// Reads purely by position: each key string is read into key or f and then ignored, so the
+        /// Reads purely by position: readKey steps over each key whatever its text is, so the
         /// input must hold its entries in exactly the order serialize writes them. The return value
         /// is the number of bytes consumed from offset, counted as in serialize.
         /// </summary>
@@ -180,23 +217,53 @@
         {
             int count = offset;
             int map_size = 0;
-            string key = "";
             count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, count);
+            count += readKey(src, key_component_data, count); count += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, count);
             // base.deserialize consumes the nested parent map and advances count past it.
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += base.deserialize(src, count);
+            count += readKey(src, key_parent, count); count += base.deserialize(src, count);
             // The empty references and sub_components maps and the parameters header are read only
             // to step past them.
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            count += xde_types.xde_string.deserialize(src, ref key, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
-            string f = "";
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_vector3d.deserialize(src, ref p_center, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_vector3d.deserialize(src, ref p_initial_velocity, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_bool.deserialize(src, ref p_use_damping, count);
-            count += xde_types.xde_string.deserialize(src, ref f, count); count += xde_types.xde_double.deserialize(src, ref p_rotation_damping, count);
+            count += readKey(src, key_references, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
+            count += readKey(src, key_sub_components, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
+            count += readKey(src, key_parameters, count); count += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, count, ref map_size);
+            count += readKey(src, key_center, count); count += xde_types.xde_vector3d.deserialize(src, ref p_center, count);
+            count += readKey(src, key_initial_velocity, count); count += xde_types.xde_vector3d.deserialize(src, ref p_initial_velocity, count);
+            count += readKey(src, key_use_damping, count); count += xde_types.xde_bool.deserialize(src, ref p_use_damping, count);
+            count += readKey(src, key_rotation_damping, count); count += xde_types.xde_double.deserialize(src, ref p_rotation_damping, count);
 
             return count - offset;
+        }
+
+        // Copies an encoded key to dest at offset and returns its length
+        private static int writeKey(byte[] dest, byte[] encoded, int offset)
+        {
+            System.Buffer.BlockCopy(encoded, 0, dest, offset, encoded.Length);
+
+            return encoded.Length;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the key at offset takes. When the input holds exactly the
+        /// expected bytes no string is built; any other key, or the same key with a longer string
+        /// header, is measured by decoding it.
+        /// </summary>
+        private static int readKey(byte[] src, byte[] expected, int offset)
+        {
+            if (offset + expected.Length <= src.Length)
+            {
+                int i = 0;
+                while (i < expected.Length && src[offset + i] == expected[i])
+                {
+                    i++;
+                }
+                if (i == expected.Length)
+                {
+                    return expected.Length;
+                }
+            }
+            string key = "";
+
+            return xde_types.xde_string.deserialize(src, ref key, offset);
         }
 
         // Reference setup
